Replacing ChannelTimes on an existing RunModeDescription without also adjusting ChannelCount makes serialisation drop channels silently or throw. The serialised size, count and entries should always describe the channels actually held, whatever ChannelCount says, so that no channel's timing is lost. The byte layout must not change.

ChannelCount is stored apart from the ChannelTimes array, and both are reachable on the same object. ToAdsStream writes ChannelCount into the header and loops up to it, and GetBufferSize multiplies it by ChannelRecordTimes.BufferSize. Nothing in that path looks at how many entries the array has, so correct output depends on whoever replaces the array also remembering the number.

Take a description made for 2 channels whose ChannelTimes is then set to an array of 3. Today the size is 12 + 58 = 70, the count goes out as 2, and the third channel vanishes without any error. With the array length in charge, the size is 12 + 87 = 99, the count is 3 and all three entries are written. Going the other way, to an array of 1, the present loop reaches index 1 and throws IndexOutOfRangeException; afterwards the result is 41 bytes with a count of 1. When the two numbers already agree, the bytes are identical to today's.

I considered throwing on a mismatch, but the array already holds the right answer, so an error would only push the bookkeeping back to the caller. Turning ChannelCount into a value computed from the array would also work, yet any code that assigns it would stop compiling, and I would have to check for such code first. So ChannelCount stays assignable and simply stops steering the output. The size, the written count and the loop must all move together: changing only the loop would send a third entry into a stream sized for two. The layout remains a record length, a count and 29 bytes per channel, so a receiver needs no change.

Two consequences are worth knowing. Lowering ChannelCount to send only the first few entries no longer has that effect; the array itself has to be shortened. A null ChannelTimes combined with a zero count gives a bare 12-byte header today and will throw NullReferenceException instead, which I accept because an empty array expresses that case. ClientChannel fills in individual ChannelRecordTimes objects, and their fields and writing are untouched. A test should swap in a longer, a shorter and an empty array, then check the buffer size, the count in the header and the last entry, plus one case where the numbers match.

@@ -1,8 +1,9 @@
 /*
  * Describes run mode parameters: a record length and per-channel timing entries. The layout is an
  * 8-byte record length, a 4-byte channel count, then one 29-byte ChannelRecordTimes per channel,
- * so the size is 12 + 29·n. ChannelCount is stored apart from the array. It drives both the read
- * loop and the write loop, so it has to match ChannelTimes.Length.
+ * so the size is 12 + 29·n. ChannelCount is stored apart from the array and drives the read loop.
+ * The buffer size, the written count and the write loop follow ChannelTimes.Length instead, so an
+ * array that was replaced after construction is still written completely.
  */
 using System;
 using System.IO;
@@ -75,10 +76,10 @@
             AdsStream stream = new AdsStream(this.GetBufferSize());
             AdsBinaryWriter writer = new AdsBinaryWriter(stream);
             writer.Write(this.RecordLength);
-            writer.Write(this.ChannelCount);
-            // Loops to ChannelCount, not to ChannelTimes.Length. A larger count than the array
-            // throws IndexOutOfRangeException, and a smaller one writes only part of the array.
-            for (int i = 0; i < this.ChannelCount; i++)
+            // The count and the loop both use the array length, as GetBufferSize does. ChannelCount
+            // may be out of date if ChannelTimes was replaced.
+            writer.Write(this.ChannelTimes.Length);
+            for (int i = 0; i < this.ChannelTimes.Length; i++)
                 this.ChannelTimes[i].Write(writer);
 
             return stream;
@@ -90,7 +91,8 @@
         public int GetBufferSize()
         {
             // 12 = 8-byte record length + 4-byte count. For example, 2 channels give 12 + 58 = 70.
-            return 12 + this.ChannelCount * ChannelRecordTimes.BufferSize;
+            // The array length is used so that the size always fits what ToAdsStream writes.
+            return 12 + this.ChannelTimes.Length * ChannelRecordTimes.BufferSize;
         }
         #endregion
 
